The scorecard record carries its batting figures (extras, total runs, run rate) only as text. Any code that wants to add, compare or sort these figures has to parse the strings itself, and that parsing can depend on the server's culture. A run rate such as "7.80" may be misread under a culture that uses a comma as the decimal mark. The record should offer the numeric values directly, read the same way everywhere, without changing what goes over the wire.

Today the class is a pure data contract. BT_EXTRAS_RUN, BT_TOTAL_RUN and BT_TOTAL_RR are string DataMembers with Orders 11, 13 and 14, and nothing on the class turns them into numbers. The record exists to describe an innings, so summing, ranking or charting these figures is its most natural use. Each consumer has to repeat its own int or decimal parse, and the unqualified Parse and TryParse overloads use the current thread culture.

The strings have to stay. They are part of the serialized contract returned by Game_Scorecard, and existing clients read them under those exact names and in that order. Retyping them to Int32 or Decimal would change the wire format. Adding new DataMembers would also change what every client receives. That leaves read-only computed properties that carry no DataMember attribute. Because the class is marked [DataContract], DataContractSerializer only writes members that have DataMember, so these properties never appear in the output. The Model list that the service builds still serializes exactly as before.

I name the properties BT_EXTRAS_RUN_NUM, BT_TOTAL_RUN_NUM and BT_TOTAL_RR_NUM so they follow the upper-case underscore style of the fields they read. The two run counts share a private static ParseRuns helper. It returns null for null, empty or whitespace text. Otherwise it calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and gives null when the parse fails. The run rate gets the same treatment through Decimal.TryParse with NumberStyles.Number and the invariant culture. I use Decimal rather than Double so a rate like "7.80" round-trips without binary noise.

Returning null instead of 0 or throwing matters. The fields are optional and may hold null when a caller never filled them in. They may also hold text that is not a bare number. A scorecard could well store a total such as "156/7", and Int32.TryParse rejects the slash. Reporting 0 there would be indistinguishable from a real score of zero, and throwing from a getter would break any code that touches the property casually.

Some examples. With BT_TOTAL_RUN "156", BT_TOTAL_RUN_NUM is 156; today the caller only has the string. With "156/7" it is null. With BT_TOTAL_RR "7.80", BT_TOTAL_RR_NUM is 7.80 whatever the thread culture is. Under present code, a caller doing Decimal.Parse on a de-DE thread would treat "." as a group separator and get 780. With BT_EXTRAS_RUN null, BT_EXTRAS_RUN_NUM is null. A padded value such as " 12 " gives 12, because NumberStyles.Integer allows leading and trailing white space.

The header comment describes the class as holding text fields for the batting totals, so I extend it to mention that numeric readings exist and are not serialized. System.Globalization has to be imported for NumberStyles and CultureInfo. Tests should pin down several things: plain integers parse, "156/7" and empty strings give null, "7.80" gives 7.80 under a comma-decimal culture, and a serialized instance contains no element for any of the three new properties.

@@ -1,11 +1,13 @@
 /*
  * Data contract holding one scorecard record: game and inning identifiers, text fields for match
  * details and batting totals, and three player lists, serialized in the sequence set by each
- * DataMember Order.
+ * DataMember Order. Numeric readings of the batting totals are offered alongside the text
+ * fields but carry no DataMember, so they are never serialized.
  */
 using EvdaDex.Classes.childclasses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
@@ -45,5 +47,37 @@
         [DataMember(IsRequired = false, Order = 16)] public List<BT_PlayerCL> BT_PLAYER { get; set; }
         [DataMember(IsRequired = false, Order = 16)] public List<BL_PlayerCL> BL_PLAYER { get; set; }
         [DataMember(IsRequired = false, Order = 16)] public List<FL_PlayerCL> FL_PLAYER { get; set; }
+
+        /// <summary>
+        /// Numeric views of the batting totals, read with the invariant culture. They carry no
+        /// DataMember, so they are never serialized; each is null when its text is empty or is
+        /// not a plain number.
+        /// </summary>
+        public Int32? BT_EXTRAS_RUN_NUM
+        {
+            get { return ParseRuns(BT_EXTRAS_RUN); }
+        }
+
+        public Int32? BT_TOTAL_RUN_NUM
+        {
+            get { return ParseRuns(BT_TOTAL_RUN); }
+        }
+
+        public Decimal? BT_TOTAL_RR_NUM
+        {
+            get
+            {
+                Decimal rate;
+                if (string.IsNullOrWhiteSpace(BT_TOTAL_RR)) return null;
+                return Decimal.TryParse(BT_TOTAL_RR, NumberStyles.Number, CultureInfo.InvariantCulture, out rate) ? rate : (Decimal?)null;
+            }
+        }
+
+        private static Int32? ParseRuns(string text)
+        {
+            Int32 runs;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out runs) ? runs : (Int32?)null;
+        }
     }
 }
